In the object-break help step, the player gets a dialog and a hand animation pointing at the two candies to swap, and then the step simply waits. If the player does nothing, the board never reacts, and the candies themselves give no sign that they are the ones to move. Please make those two candies draw attention to themselves with a brief, gentle swell after about five seconds without a move, repeating for as long as the player stays idle. It must stop once the step moves on, leaving both candies at their normal size.

The help step ends its setup by starting "HandAnim" on BlackBgHelp with the list of cells, yielding once, and setting GamePlay.instance.canBeSwiped to true. After that assignment Start has nothing left to do. The field comment says the hand animation points at [1][3] and [2][3], so the player is shown where to look, but nothing in this component responds to time passing. A player who misses the hint, or who looks at the dialog instead, sees the same thing at second two and at second sixty.

The cause is that this component has no notion of idleness. It opens swiping and then depends on finish1Start2 being called from outside, which the header comment confirms: nothing in the class calls it. So the place to add a reaction is right after swiping opens, and the place to end it is finish1Start2, where the step already hands over to its two closing coroutines.

I want the candies themselves to move, because the hand animation belongs to BlackBgHelp and is launched there by name. Restarting "HandAnim" on a timer is the obvious alternative, but it probably loops or keeps state of its own, and starting a second instance could leave two hands fighting over the same path. Swelling the two candies needs nothing from BlackBgHelp and says something the hand does not: these exact pieces are the ones to swap.

iTween would be another way to scale them, but I prefer a plain coroutine that computes the size each frame. I need to be able to cut the effect at any moment and put the exact original scale back, and a tween with its own lifetime makes that harder to reason about. With a coroutine, the current factor is a function of one number, the idle time, and stopping means writing the saved scale once.

The coroutine counts up Time.deltaTime while canBeSwiped is true. Below remindDelay, which is 5 seconds, it writes nothing to the candies. Past that it applies 1 plus remindGrowth times the absolute sine of the elapsed pulse time, where one swell lasts 0.6 seconds and there are two of them. When the idle time reaches 6.2 seconds, it settles the candies and starts counting from zero again, so an idle player gets a new pair of swells roughly every six seconds.

Take an idle time of 5.3 seconds. At present nothing in this component happens then, so a candy whose localScale is (1, 1, 1) stays as it is. With the reminder, the pulse time is 0.3, which is half of a 0.6 second swell, the sine is 1, and the factor is 1.12, so the candy is drawn at (1.12, 1.12, 1.12). At 5.15 seconds the sine is about 0.707 and the factor about 1.085. At 4.9 seconds the scale is not touched at all.

The swipe flag also has to interrupt the reminder. GamePlay probably closes canBeSwiped while a move is being carried out, and a candy that is sliding should not also be swelling. So when the flag is false, the coroutine resets the idle time and restores the scale, and the five seconds begin afresh when swiping opens again. This also means a move that gets rejected counts as activity, provided GamePlay closes the flag for it, which still has to be checked there.

The resting scale needs some care. I don't want to assume it is one, since the candies may well be scaled to fit the board. The coroutine therefore looks up the two candies in the grid and saves their localScale when a pair of swells begins, and the reminding flag records that those saved values are in use. Settling does nothing unless that flag is set, so calling it when no swell is running cannot overwrite a scale that someone else set.

In finish1Start2, stopping the coroutine is not enough, because it may be halted mid-swell and would leave a candy up to 12 percent too large for the rest of the level. So StopCoroutine is followed by settleReminder, both before callMe and finishThisHelp start. The order matters for another reason: the header says finishThisHelp waits for the swipe flag to come back, and a reminder still alive at that point could start counting during normal play. StopCoroutine by name works here because the coroutine is also started by name, which is the style the class already uses.

By the time finish1Start2 runs, a candy may already have been destroyed by the match it took part in. scaleReminder therefore checks each of the two references before writing to it, and Unity's comparison treats a destroyed object as null. The check is there for this one situation, where the component holds on to candies across a move.

The timings are constants in the class. The program's tutorial tables refer to this component through typeof(HelpObjectBreak), so it is probably attached at runtime, and inspector fields would have nobody to fill them in. Those tables need nothing new, since the type name and finish1Start2 keep their signatures. The header comment and the summary on finish1Start2 do need to mention the reminder, or they would describe the step incompletely. Because Time.deltaTime is scaled, the reminder also holds still if the game sets the time scale to zero.

A play mode test should pin down four things: both candies keep their scale before five idle seconds, both exceed it midway through a swell, both are back at exactly the saved scale after the pair of swells, and calling finish1Start2 in the middle of a swell restores it immediately, with no further swelling afterwards. A non-uniform starting scale makes the best fixture, because it would expose any assumption that the resting size is one. What I would check by hand is whether GamePlay animates the scale of these same candies during the step, since two writers would show up as flicker.

@@ -3,7 +3,9 @@
  * GamePlay child and raises cell [1][3] and row 2, columns 1 to 5, with their candies in front of
  * a dark background, putting a mask behind each one. It then removes colliders from nearby cells,
  * shows a localized dialog, starts a hand animation over [1][3] and [2][3], and allows swiping.
- * The public finish1Start2, which nothing in this class calls, restores the depths and colliders
+ * While the player stays idle, remindSwipe makes the candies of those two cells swell now and then.
+ * The public finish1Start2, which nothing in this class calls, restores the depths and colliders,
+ * ends the reminder
  * and starts two coroutines. callMe clears the overlay, while finishThisHelp waits on GamePlay's
  * swipe flag before it destroys the root and this component and resets helpObjectBreakStage.
  */
@@ -40,6 +42,21 @@
     /// Cells [1][3] and [2][3], the pair the hand animation points at; neither loses its collider.
     /// </summary>
     private Transform block1, block2;
+    /// <summary>
+    /// Timing of the idle reminder: seconds without a move before it plays, seconds per swell,
+    /// swells in a row, and how much larger a candy gets at the peak of a swell.
+    /// </summary>
+    private const float remindDelay = 5f;
+    private const float remindPulseTime = 0.6f;
+    private const int remindPulses = 2;
+    private const float remindGrowth = 0.12f;
+    /// <summary>
+    /// The two candies being swelled and the scales they had before; only meaningful while
+    /// reminding is true.
+    /// </summary>
+    private Transform remindCandy1, remindCandy2;
+    private Vector3 remindScale1, remindScale2;
+    private bool reminding = false;
 
     /// <summary>
     /// start of Help
@@ -177,11 +194,14 @@
         // Swiping opens only after one more frame, once the overlay and the animation are in
         // place.
         GamePlay.instance.canBeSwiped = true;
-
-    }
-
-    /// <summary>
-    /// Undoes Start. All six raised cells and their candies return to z 0, and each of the seven
+        // Started by name so that finish1Start2 can stop it by name.
+        StartCoroutine("remindSwipe");
+
+    }
+
+    /// <summary>
+    /// Undoes Start and ends the idle reminder, giving its candies their own scale back.
+    /// All six raised cells and their candies return to z 0, and each of the seven
     /// cells that lost a collider gets a new 0.75 by 0.75 BoxCollider2D. The two coroutines started
     /// at the end run side by side: one removes the visuals, and the other waits for the swipe
     /// flag.
@@ -250,6 +270,9 @@
         block = ccms._BlockList[3][3]._Block;
         block.gameObject.AddComponent<BoxCollider2D>();
         block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        // The reminder may be stopped in the middle of a swell, so the scales are put back here.
+        StopCoroutine("remindSwipe");
+        settleReminder();
         StartCoroutine("callMe");
         StartCoroutine("finishThisHelp");
     }
@@ -279,6 +302,66 @@
     }
 
     /// <summary>
+    /// Runs from the end of Start until finish1Start2 stops it. Each time swiping has been open for
+    /// remindDelay seconds, the two candies to swap swell together and the wait starts over.
+    /// </summary>
+    IEnumerator remindSwipe()
+    {
+        float idleTime = 0f;
+        while (true)
+        {
+            yield return null;
+            // Start counting afresh when swiping is closed or when the last swell is over.
+            if (!GamePlay.instance.canBeSwiped || idleTime >= remindDelay + remindPulses * remindPulseTime)
+            {
+                idleTime = 0f;
+                settleReminder();
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < remindDelay)
+            {
+                continue;
+            }
+            if (!reminding)
+            {
+                remindCandy1 = ccms._BlockList[1][3]._Candy.transform;
+                remindCandy2 = ccms._BlockList[2][3]._Candy.transform;
+                remindScale1 = remindCandy1.localScale;
+                remindScale2 = remindCandy2.localScale;
+                reminding = true;
+            }
+            float pulse = Mathf.Abs(Mathf.Sin((idleTime - remindDelay) / remindPulseTime * Mathf.PI));
+            scaleReminder(1f + remindGrowth * pulse);
+        }
+    }
+
+    /// <summary>
+    /// Gives the swelled candies their saved scale back; does nothing when no swell is running.
+    /// </summary>
+    private void settleReminder()
+    {
+        if (reminding)
+        {
+            scaleReminder(1f);
+            reminding = false;
+        }
+    }
+
+    private void scaleReminder(float factor)
+    {
+        // A match may already have destroyed either candy.
+        if (remindCandy1 != null)
+        {
+            remindCandy1.localScale = remindScale1 * factor;
+        }
+        if (remindCandy2 != null)
+        {
+            remindCandy2.localScale = remindScale2 * factor;
+        }
+    }
+
+    /// <summary>
     /// finish the help stage 1
     /// </summary>
     IEnumerator finishThisHelp()
